When allocations come before the margin spread, the margin for an item-value item with sell rates on resources is charged on the item's direct totals and also on its specific hidden and overhead allocations. The strategy gives back one amount per resource type, so nobody can tell how much of that margin comes from the allocations. Make that share available per resource type for such an item. It should be empty when allocations do not come before the margin spread. The margin amounts and the existing error for a missing pool factor calculator must stay as they are.

The strategy picks `valueToDistribute` from two candidates: `blended` when `AllocationsBeforeMarginSpread` is on, and the direct totals otherwise. It then finds a pool factor calculator, gets a factor, and returns `v.Value * factor - v.Value` for each resource type, or 0 when the factor is 0. By that point the allocations have already been merged into the value, so the result carries no trace of where the margin came from. An estimator who asks why an item's margin jumps when the setting is switched on has nothing to look at.

Take a resource type with 400 of direct totals, 60 of specific hidden allocation and 40 of specific overhead allocation, and a factor of 1.1. With the setting on, the value is 500 and the strategy returns 50. The 10 that belongs to the allocations is buried in that figure. With the new `GetMarginOnSpecificAllocations`, the allocations alone add up to 100 and the answer for that type is 10, while the strategy itself still returns 50. With the setting off, the strategy works on 400; if the factor were again 1.1 it would return 40, and the new method returns an empty dictionary because no margin is charged on allocations.

The split is sound because the formula is linear. One factor applies to every source, so the margin on a sum equals the sum of the margins, apart from possible rounding in the last decimal places. That is why I can price the allocations on their own and do not need to compute the whole margin twice and subtract. Subtracting would also mean going through the resource usage calculator and the escalation merge again, neither of which has any bearing on the allocation share.

I considered changing what `SpreadPoolAmountOnItem` returns, but it is an override with a fixed shape of one amount per resource type, and whatever consumes it probably expects just that. A separate public method leaves that contract alone. A constructor option is no better: it would have to alter the returned amounts to be of any use, and the constructor is probably called by a container that I don't want to disturb. The cost is that a caller needs the concrete strategy type to reach the new method, which seems fair for a question only this kind of calculation can answer.

Both paths must use the same factor and the same formula, or the share would stop matching the total. So I move the calculator lookup into `GetPoolFactor` and the arithmetic into `GetIncrease`, and both methods go through them. The lookup keeps its arguments, its exception type and its message. I type the factor as `decimal?`, which accepts a plain or a nullable decimal from the calculator, and the comparison with 0.0m and the multiplication behave as they do today in either case.

An item may have only one kind of allocation, or neither. The `?.` on each allocation yields null in that case, so I filter nulls out before grouping by resource type and summing. I group here instead of calling `CombineResourceTypeTotalCollections` on the pair, because with no direct totals in the array every entry could be null, and I would have to check how that extension treats such input. With neither allocation present the result is simply empty. A null amount counts as 0 in the sum, so a type whose allocation amounts are all null reports 0, as long as the factor has a value.

The new method does not test whether the strategy applies to the item. Its comment tells callers to ask `UseThisStrategy` first, since the answer only means something for items this strategy handles. The check on `AllocationsBeforeMarginSpread` now exists twice, once for the chosen value and once for the share, so I add a remark beside the first saying that the two must change together.

Tests should pin the example above: 50 in total and 10 for the allocations with the setting on, and an empty result with it off. Further cases worth having are an item with only a hidden allocation, an item with no allocations, a factor of 0 giving 0 for each allocated type, and a missing calculator raising `ExpertEstimationException` from both methods when the setting is on.

@@ -4,7 +4,8 @@
  * resources. Unlike the ignore-sell-rates variant, the starting totals are recomputed from the
  * item's resource usage through the context's resource usage calculator. Escalation totals are
  * added when the context factors escalation into spreading. The chosen totals are then scaled by a
- * single pool factor, and only the increase is returned.
+ * single pool factor, and only the increase is returned. The share of that increase charged on the
+ * item's specific hidden and overhead allocations is also available on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,29 @@
                        && itemContext.SpreadItem.ReceivesMarginSpread
                        && !context.OverrideMarginByItemId.ContainsKey(itemContext.SpreadItem.Id)
                 && context.SpreadCalculatorSettings.CalculateResourceSellRateType == CalculateResourceSellRateMode.SellRatesOnResources;
+        }
+
+        // Returns the share of the item's margin that is charged on its specific hidden and overhead
+        // allocations. It is empty unless allocations come before the margin spread. It is only
+        // meaningful for items that UseThisStrategy accepts.
+        public IDictionary<ResourceType, decimal?> GetMarginOnSpecificAllocations(ISpreadCalculatorContext context, ISpreadItemCalculatorContext itemContext)
+        {
+            if (!context.SpreadCalculatorSettings.AllocationsBeforeMarginSpread)
+            {
+                return new Dictionary<ResourceType, decimal?>();
+            }
+
+            var factor = GetPoolFactor(context);
+            var allocations = new[]
+            {
+                itemContext.SpecificHiddenAllocation?.Values.CombineResourceTypeTotalCollections(),
+                itemContext.SpecificOverheadAllocation?.Values.CombineResourceTypeTotalCollections()
+            };
+
+            return allocations.Where(a => a != null)
+                .SelectMany(a => a)
+                .GroupBy(a => a.Key)
+                .ToDictionary(g => g.Key, g => GetIncrease(g.Sum(a => a.Value), factor));
         }
 
         protected override IDictionary<ResourceType, decimal?> SpreadPoolAmountOnItem(ISpreadCalculatorContext context, ISpreadItemCalculatorContext itemContext)
@@ -58,11 +82,19 @@
 
             // With AllocationsBeforeMarginSpread, margin is also charged on the item's specific
             // hidden and overhead allocations. Otherwise it is charged only on the direct totals,
-            // which may include escalation.
+            // which may include escalation. GetMarginOnSpecificAllocations checks the same setting,
+            // so the two must change together.
             var valueToDistribute = context.SpreadCalculatorSettings.AllocationsBeforeMarginSpread
                                             ? blended
                                             : resourceTypeTotalForItemWithoutDistribution;
 
+            var factor = GetPoolFactor(context);
+
+            return valueToDistribute.ToDictionary(k => k.Key, v => GetIncrease(v.Value, factor));
+        }
+
+        private decimal? GetPoolFactor(ISpreadCalculatorContext context)
+        {
             // The calculator is selected by pool type and allocation setting only; the sell-rate
             // mode plays no part in this choice.
             var poolFactorCalculator = PoolFactorCalculators.SingleOrDefault(s => s.UseThisStrategy(PoolType, context.SpreadCalculatorSettings.AllocationsBeforeMarginSpread));
@@ -71,13 +103,14 @@
                 throw new ExpertEstimationException($"Could not find PoolFactor Calculator. [Pool: {PoolType}, NormalSpread: null, AllocationsBefore: {context.SpreadCalculatorSettings.AllocationsBeforeMarginSpread}].");
             }
 
-            var factor = poolFactorCalculator.CalculateFactor(context);
+            return poolFactorCalculator.CalculateFactor(context);
+        }
 
-            // This uses the same formula as the other margin strategies: 400 with factor 1.1 gives
-            // 40. A zero factor gives 0 for every type.
-            var resourceTypeAmounts = valueToDistribute.ToDictionary(k => k.Key, v => factor != 0.0m ? v.Value * factor - v.Value : 0);
-
-            return resourceTypeAmounts;
+        // This uses the same formula as the other margin strategies: 400 with factor 1.1 gives
+        // 40. A zero factor gives 0 for every type.
+        private static decimal? GetIncrease(decimal? amount, decimal? factor)
+        {
+            return factor != 0.0m ? amount * factor - amount : 0;
         }
     }
 }
